In the virtual digital asset grid, a row with income but no head of income selected is left out of both the business and the capital gain totals, and nothing on screen says so. In the 80GGC grid, an eligible amount larger than the contribution made in other mode is added up without remark, although cash does not qualify. Please make such entries stand out in the grid, and show beside the affected totals which rows are concerned and how much money is involved. The signs should go away once the entry is corrected. The totals themselves must stay as they are.

Two schedules on this form can produce a total that looks finished but rests on a bad row. I want the person filling in the return to see that while still on the page. Both totals are rebuilt in the grids' change handlers, so that is where the problem arises and where it can be detected.

In sprVDA_Change the loop adds column 5 to one of two boxes according to the text in column 2. The chain ends with the comparison against "CG:Capital Gain", and there is no branch after it. A row whose column 2 matches no known head falls through, and its column 5 figure goes nowhere. Both boxes start as empty text, so the outcome can even be two blank totals above a grid that holds income.

Take a first row with 1500 in column 5 and nothing chosen in column 2, and no other rows. Today txtTotalVDABP and txtTotalVDACG both stay blank and the user gets no hint. With the new branch they still stay blank, but the column 2 cell is shaded and both boxes carry a warning reading "Row 1: no head of income is selected, so income of 1500 is in neither total."

In spr80GGC_Change each row has cash in column 1, other mode in column 2, their sum in column 3 and the eligible amount in column 4. The handler sums column 4 into txt80GGCeligibleamt without comparing it with anything. Section 80GGC gives no deduction for contributions in cash, so a row's eligible amount should never exceed its column 2 figure. The likely slip is copying the row total into the eligible column.

With 5000 in cash, 2000 in other mode and 7000 as eligible, the present lines give a total of 7000 and an eligible total of 7000, and nothing looks odd. Afterwards both figures are still 7000, column 4 of that row is shaded, and the eligible box says "Row 1: eligible amount is above the contribution in other mode, by 5000 in all." If the user lowers the eligible amount to 2000, the comparison is no longer true and both signs disappear on the next change.

I considered correcting the data instead, by capping the eligible amount or assigning a default head. I decided against it. The head is a choice only the user can make, and rewriting an amount in a tax return without being asked is worse than pointing at it. It would also alter figures that are probably saved and carried into other schedules, whereas a warning changes no result.

A message box is the other obvious route, but it does not suit these handlers. Other parts of the form call sprVDA_Change(null, null) and spr80GGC_Change(null, null) directly, so a dialog would appear at moments when the user has edited nothing, and again after every cell while a row is half filled. A passive sign works in both situations. Those calls keep working because my lines never touch sender or e.

Shading alone is not enough, since a long grid can have the offending row scrolled out of view. So the totals carry the message too, through the standard ErrorProvider, which places an icon beside a control and shows the text on hover. I set it to never blink, because the handlers run on every change and repeated blinking would distract. Tinting the boxes would require remembering their normal colours, which the provider spares me.

For the asset grid I put the same warning on both boxes. Without a head I cannot know which total is short, and choosing one would be a guess. The branch only marks a row when column 5 is above zero: a row with no income takes nothing away from either total, so an empty or nil row stays clean while it is being typed.

The marks have to go away reliably. Each handler first clears the warning colour from its column over the sheet's full RowCount, not just the rows the loop visits, and then marks afresh. That covers a row that was marked earlier and now lies beyond the last non-empty one. Only cells with exactly the warning colour are reset, so cells shaded otherwise are left alone. A cell that had its own shade before being marked would lose it on reset; I assume these two columns probably have none set per cell, which still has to be checked.

Row numbers in the message start at one, matching the usual row headers, so the loop index is raised by one when it is recorded. A grid with many bad rows would give an unreadable hint, so the list stops at ten and states how many more there are. Twelve marked rows list the first ten and end in "and 2 more", while the amount still covers all twelve.

The provider is created only when there is something to warn about, and it is disposed together with the form, so a form with clean schedules never allocates one. When there are no marked rows and a provider exists, the text for that box is set to an empty string, which removes the icon. The 80GGC warning and the asset warning are keyed to different boxes, so clearing one cannot clear the other.

A test should pin down the two examples above: the totals are the same as before, the right cell is shaded, and the message has the right row and amount. It should then correct the entry, call the handler again with null arguments and expect the shade and the text to be gone. Boundary cases worth having are an eligible amount equal to the other mode amount, which must not be marked, and a headless row with zero in column 5, which must not be marked either.

One thing needs a look on the running form: the icon sits to the right of each box, and I should make sure there is room for it and that it does not cover a neighbouring control. If it does, the provider's alignment setting can move it without touching the checks. The only new import is System.Collections.Generic, for the lists of row numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ElvaTec;
@@ -14,6 +15,83 @@
 {
 	public partial class frmITR3_24 : global::System.Windows.Forms.Form
 	{
+		private const int maxRowsInEntryWarning = 10;
+
+		private static readonly Color entryWarningColor = Color.FromArgb(255, 224, 192);
+
+		private global::System.Windows.Forms.ErrorProvider entryWarningProvider;
+
+		private void ClearEntryMarks(global::FarPoint.Win.Spread.SheetView sheetView, int column)
+		{
+			// Go over every row, a marked row may no longer count as non-empty.
+			int num = sheetView.RowCount - 1;
+			for (int i = 0; i <= num; i++)
+			{
+				if (sheetView.Cells[i, column].BackColor.ToArgb() == entryWarningColor.ToArgb())
+				{
+					sheetView.Cells[i, column].BackColor = Color.Empty;
+				}
+			}
+		}
+
+		private void MarkEntry(global::FarPoint.Win.Spread.SheetView sheetView, int row, int column, List<int> markedRows)
+		{
+			sheetView.Cells[row, column].BackColor = entryWarningColor;
+			// Row headers start at 1.
+			markedRows.Add(row + 1);
+		}
+
+		private void ShowEntryWarning(global::System.Windows.Forms.Control totalBox, List<int> markedRows, string reason)
+		{
+			if (markedRows.Count == 0)
+			{
+				if (entryWarningProvider != null)
+				{
+					entryWarningProvider.SetError(totalBox, string.Empty);
+				}
+				return;
+			}
+			if (entryWarningProvider == null)
+			{
+				entryWarningProvider = new global::System.Windows.Forms.ErrorProvider();
+				entryWarningProvider.BlinkStyle = global::System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+				Disposed += EntryWarningOwner_Disposed;
+			}
+			entryWarningProvider.SetError(totalBox, DescribeMarkedRows(markedRows) + ": " + reason);
+		}
+
+		private void EntryWarningOwner_Disposed(object sender, global::System.EventArgs e)
+		{
+			if (entryWarningProvider != null)
+			{
+				entryWarningProvider.Dispose();
+				entryWarningProvider = null;
+			}
+		}
+
+		private static string DescribeMarkedRows(List<int> markedRows)
+		{
+			string text = "Rows ";
+			if (markedRows.Count == 1)
+			{
+				text = "Row ";
+			}
+			int num = Math.Min(markedRows.Count, maxRowsInEntryWarning);
+			for (int i = 0; i < num; i++)
+			{
+				if (i > 0)
+				{
+					text += ", ";
+				}
+				text += global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(markedRows[i]);
+			}
+			if (markedRows.Count > num)
+			{
+				text += " and " + global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(markedRows.Count - num) + " more";
+			}
+			return text;
+		}
+
 		private void sprVDA_Advance(object sender, global::FarPoint.Win.Spread.AdvanceEventArgs e)
 		{
 			if (e.AdvanceNext)
@@ -26,6 +104,9 @@
 		{
 			txtTotalVDABP.Text = "";
 			txtTotalVDACG.Text = "";
+			ClearEntryMarks(sprVDA_Sheet1, 2);
+			List<int> rowsWithoutHead = new List<int>();
+			double incomeWithoutHead = 0.0;
 			int num = sprVDA_Sheet1.NonEmptyRowCount - 1;
 			for (int i = 0; i <= num; i++)
 			{
@@ -42,12 +123,21 @@
 				{
 					txtTotalVDACG.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(global::Microsoft.VisualBasic.Conversion.Val(txtTotalVDACG.Text) + global::Microsoft.VisualBasic.Conversion.Val(sprVDA_Sheet1.Cells[i, 5].Value));
 				}
+				else if (global::Microsoft.VisualBasic.Conversion.Val(sprVDA_Sheet1.Cells[i, 5].Value) > 0.0)
+				{
+					MarkEntry(sprVDA_Sheet1, i, 2, rowsWithoutHead);
+					incomeWithoutHead += global::Microsoft.VisualBasic.Conversion.Val(sprVDA_Sheet1.Cells[i, 5].Value);
+				}
 			}
 			if (global::Microsoft.VisualBasic.Conversion.Val(txtTotalVDABP.Text) > 0.0)
 			{
 				sprSchBP_Sheet1.Cells[10, 5].Value = global::Microsoft.VisualBasic.Conversion.Val(txtTotalVDABP.Text);
 			}
 			sprSchBP_Change(null, null);
+			// Without a head either total may be the short one, so warn beside both.
+			string reason = "no head of income is selected, so income of " + global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(incomeWithoutHead) + " is in neither total.";
+			ShowEntryWarning(txtTotalVDABP, rowsWithoutHead, reason);
+			ShowEntryWarning(txtTotalVDACG, rowsWithoutHead, reason);
 		}
 
 		private void txtCGC2_TextChanged(object sender, global::System.EventArgs e)
@@ -234,6 +324,9 @@
 			txt80GGCOther.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(0);
 			txt80GGCTotal.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(0);
 			txt80GGCeligibleamt.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(0);
+			ClearEntryMarks(spr80GGC_Sheet1, 4);
+			List<int> rowsAboveOther = new List<int>();
+			double amountAboveOther = 0.0;
 			checked
 			{
 				short num = (short)unchecked((int)Math.Round((double)spr80GGC_Sheet1.NonEmptyRowCount - 1.0));
@@ -244,7 +337,15 @@
 					txt80GGCOther.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(global::Microsoft.VisualBasic.Conversion.Val(txt80GGCOther.Text) + global::Microsoft.VisualBasic.Conversion.Val(spr80GGC_Sheet1.Cells[num2, 2].Value));
 					txt80GGCTotal.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(global::Microsoft.VisualBasic.Conversion.Val(txt80GGCTotal.Text) + global::Microsoft.VisualBasic.Conversion.Val(spr80GGC_Sheet1.Cells[num2, 3].Value));
 					txt80GGCeligibleamt.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(global::Microsoft.VisualBasic.Conversion.Val(txt80GGCeligibleamt.Text) + global::Microsoft.VisualBasic.Conversion.Val(spr80GGC_Sheet1.Cells[num2, 4].Value));
-				}
+					// Cash contributions do not qualify, only the other mode does.
+					double excess = global::Microsoft.VisualBasic.Conversion.Val(spr80GGC_Sheet1.Cells[num2, 4].Value) - global::Microsoft.VisualBasic.Conversion.Val(spr80GGC_Sheet1.Cells[num2, 2].Value);
+					if (excess > 0.0)
+					{
+						MarkEntry(spr80GGC_Sheet1, num2, 4, rowsAboveOther);
+						amountAboveOther += excess;
+					}
+				}
+				ShowEntryWarning(txt80GGCeligibleamt, rowsAboveOther, "eligible amount is above the contribution in other mode, by " + global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(amountAboveOther) + " in all.");
 			}
 		}
 
